In the editor for mission items without a dedicated panel, Apply always writes back everything: all four parameters and the whole position. Changing only Parameter 1 therefore also rewrites latitude and longitude, using the rounded numbers held by the rows, so the waypoint can shift slightly although nobody touched its position. Apply should write the parameters only if a parameter was edited, and the position only if latitude, longitude or altitude was edited. A coordinate the user left alone should keep its exact stored value. Applying, cancelling and then applying again must still leave the mission matching the panel.

The Apply handler has no notion of what the user did. Each of the six OnValueChanged handlers, and the callback given to the altitude control, does the same thing: it makes the Apply/Cancel row visible. By the time Apply is pressed, the only recorded fact is that something changed somewhere, so the handler calls ModifyParams with all four values and then ModifyPosition with a point built from all three position rows.

That would only be redundant if the rows held exactly what the mission holds, but they do not. The present comment says the rows are widened back to double to build the position, so the coordinates have passed through float on their way to the screen. Widening does not restore the lost digits. Float values around 47 degrees are about 0.0000038 apart, and above 128 degrees about 0.000015 apart, so an untouched longitude there can move by most of a metre at the equator.

Take an item at latitude 47.3977419 whose Parameter 1 goes from 0 to 5. Under the present lines Apply sends the 5 and then also a position whose latitude is about 47.3977432, the nearest float, roughly 15 centimetres away. Under the new lines only the parameter handler has fired, so paramsEdited is true and positionEdited is false. ModifyParams receives the 5 and ModifyPosition is not called at all.

Now take the same item with only the longitude row edited, to 8.55. Today the parameters are sent again unchanged and the latitude goes out as 47.3977432. With the new lines ModifyParams is skipped and ModifyPosition gets the longitude from its row, while the latitude is read from wp and stays 47.3977419. So one mark for the position as a whole is not enough. I also need to know which of the two coordinates was edited, hence latitudeEdited and longitudeEdited beside positionEdited.

I could instead keep both calls unconditional and merely substitute the exact coordinates from wp when they are untouched. That cures the rounding, but it still writes a position nobody asked to change. If the item is moved by some other route while the panel is open, a parameter edit would put it back where wp says it was. Whether the panel is rebuilt in that situation still has to be checked, but not sending an unedited group is right either way. I keep the four parameters as one group because ModifyParams takes them together.

Comparing each row with its loaded value is another option, but it makes the result depend on float equality, and the altitude control reports changes only through a callback, with no word of what changed. Marks set where the Apply row is already revealed fit better. Every path that shows the row also sets a group mark, so a visible Apply always has something to send. The cost is that a value changed and then typed back by hand still counts as an edit, just as it already reveals the row today.

Altitude needs no mark of its own. Its callback sets positionEdited, and the point keeps taking the altitude from altitudeRow as it does now. An altitude edit therefore sends both coordinates from wp at full precision. I write the callback as a chained assignment ending in the Visible property, the same shape of expression as the present lambda, so it should suit whatever delegate type the altitude control declares.

Cancel is the delicate part. It reloads the rows from wp, so the marks have to be cleared, and this has to happen after the rows are assigned, because assigning them may well raise OnValueChanged. Clearing everything would be wrong once something has been applied, though. Suppose Parameter 1 goes from 0 to 5 and is applied, and Cancel then puts 0 back in the row. If the user next edits only the latitude and applies, today's code sends the 0 too and the mission matches the screen. With the parameter mark cleared, the mission would keep 5 while the panel shows 0.

For that reason each group also remembers whether it has ever been sent, in paramsSent and positionSent. Cancel sets the edited mark to that value instead of to false, so a group that was applied once goes out again with the next Apply. The two coordinate marks can always be cleared, since after Cancel the rows show wp again and its exact values are the ones to send. Apply itself clears nothing: if latitude has been applied and longitude is edited later, the latitude must still come from its row and not from wp.

The signature of GenerateControls stays as it is, so the waypoint dock that calls it is unaffected. One thing to check is that nothing relies on both mission calls running on every Apply, for example to refresh a view; each probably stands alone. Tests should pin down a parameter-only edit making no position call, a longitude-only edit passing the exact latitude, an altitude-only edit passing both exact coordinates, and the sequence of apply, cancel and an edit in the other group sending both groups.

@@ -1,8 +1,9 @@
 /*
  * Builds a generic editor for a mission item that has no dedicated panel: four raw parameters,
- * latitude, longitude and the shared altitude rows. Edits only reveal the Apply/Cancel row. Apply
- * sends the parameters through ModifyParams and the position through ModifyPosition, and Cancel
- * reloads every row from wp.
+ * latitude, longitude and the shared altitude rows. Edits reveal the Apply/Cancel row and mark the
+ * group they belong to. Apply sends the parameters through ModifyParams and the position through
+ * ModifyPosition, each only if its group is marked, and a coordinate that was not edited keeps its
+ * value from wp. Cancel reloads every row from wp.
  */
 using Localization;
 using Utilities;
@@ -18,16 +19,28 @@
         {
             List<Control> uiElements = new List<Control>();
 
+            // What the user has edited. Parameters and position are separate groups because each
+            // has its own call into the mission.
+            bool paramsEdited = false;
+            bool positionEdited = false;
+            bool latitudeEdited = false;
+            bool longitudeEdited = false;
+
+            // Set once Apply has sent a group. From then on the mission may differ from wp, so
+            // Cancel leaves that group marked and the next Apply sends it again.
+            bool paramsSent = false;
+            bool positionSent = false;
+
             SingleRowButtonApplyCancel applyActionButton = new SingleRowButtonApplyCancel(L.GetResourceValue("Apply"), L.GetResourceValue("Cancel"))
             {
                 Name = "ApplyButton",
                 Visible = false
             };
 
-            // The altitude control receives a one-element ID array and a callback that reveals
-            // Apply. Its last control is taken as the altitude row; the as-cast yields null if
-            // that control is not a SingleRowTextBox.
-            Control[] SRAC = SingleRowAltitudeControl.GenerateControls(new[] { (int)WaypointID }, wp, () => applyActionButton.Visible = true, ref L);
+            // The altitude control receives a one-element ID array and a callback that marks the
+            // position as edited and reveals Apply. Its last control is taken as the altitude row;
+            // the as-cast yields null if that control is not a SingleRowTextBox.
+            Control[] SRAC = SingleRowAltitudeControl.GenerateControls(new[] { (int)WaypointID }, wp, () => applyActionButton.Visible = positionEdited = true, ref L);
             SingleRowTextBox altitudeRow = SRAC[SRAC.Length - 1] as SingleRowTextBox;
 
             // Coordinates and parameters accept the whole float range, and the values from wp are
@@ -42,21 +55,33 @@
             SingleRowTextBox holdParam4Row = new SingleRowTextBox(L.GetResourceValue("Parameter 4:"), (float)wp.p4, float.MinValue, float.MaxValue, 1f, false);
 
 
-            holdParam1Row.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            holdParam2Row.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            holdParam3Row.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            holdParam4Row.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
+            holdParam1Row.OnValueChanged += (sender, e) => applyActionButton.Visible = paramsEdited = true;
+            holdParam2Row.OnValueChanged += (sender, e) => applyActionButton.Visible = paramsEdited = true;
+            holdParam3Row.OnValueChanged += (sender, e) => applyActionButton.Visible = paramsEdited = true;
+            holdParam4Row.OnValueChanged += (sender, e) => applyActionButton.Visible = paramsEdited = true;
 
-            latitudeRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            longitudeRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
+            latitudeRow.OnValueChanged += (sender, e) => applyActionButton.Visible = positionEdited = latitudeEdited = true;
+            longitudeRow.OnValueChanged += (sender, e) => applyActionButton.Visible = positionEdited = longitudeEdited = true;
 
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
-                // The parameters are written first. The three rows are then widened back to double
-                // to build the position passed to ModifyPosition.
-                MainView.Mission.ModifyParams(WaypointID, holdParam1Row.Value, holdParam2Row.Value, holdParam3Row.Value, holdParam4Row.Value, true);
-                PointLatLngAlt p = new PointLatLngAlt((double)latitudeRow.Value, (double)longitudeRow.Value, (double)altitudeRow.Value);
-                MainView.Mission.ModifyPosition(p);
+                // The parameters are written first. A group that is not marked is not sent.
+                if (paramsEdited)
+                {
+                    MainView.Mission.ModifyParams(WaypointID, holdParam1Row.Value, holdParam2Row.Value, holdParam3Row.Value, holdParam4Row.Value, true);
+                    paramsSent = true;
+                }
+
+                // The coordinate rows were filled with values narrowed to float, so only an edited
+                // coordinate is read from its row. The other one comes from wp in full precision.
+                if (positionEdited)
+                {
+                    double latitude = latitudeEdited ? (double)latitudeRow.Value : (double)wp.lat;
+                    double longitude = longitudeEdited ? (double)longitudeRow.Value : (double)wp.lng;
+                    PointLatLngAlt p = new PointLatLngAlt(latitude, longitude, (double)altitudeRow.Value);
+                    MainView.Mission.ModifyPosition(p);
+                    positionSent = true;
+                }
             };
 
             applyActionButton.OnCancelPressed += (sender, e) =>
@@ -71,6 +96,12 @@
                 holdParam2Row.Value = wp.p2;
                 holdParam3Row.Value = wp.p3;
                 holdParam4Row.Value = wp.p4;
+
+                // Assigning the rows may raise OnValueChanged, so the marks are reset afterwards.
+                paramsEdited = paramsSent;
+                positionEdited = positionSent;
+                latitudeEdited = false;
+                longitudeEdited = false;
 
                 applyActionButton.Visible = false;
             };
